The profile tests write to the real profile store and only remove their profiles on the last line of each test. When an assertion fails partway through, that line never runs, and the profile stays behind in the user's store. The tests also never cover switching the current profile from one saved profile to another. They never check that a deleted profile disappears from the list, or that deleting a profile other than the current one leaves the current selection alone. Leftover profiles should be cleaned up even after a failure, and these store behaviours should be pinned down.

The profile tests in this class talk to the real store through CyvavikConnectionProfileAccessor. The round-trip test creates the directory, clears the current selection with SetCurrentProfile(null), saves "Site A", makes it current, loads it back and checks several fields. Only then does it call DeleteProfile("Site A") and assert that nothing loads any more. The view-model test saves "IM without config" after switching to Legacy and deletes it on its own last line. The header comment describes this as creating the directory first and deleting what was saved at the end.

The weakness is that "at the end" only holds when every assertion passes. xUnit stops a test at the first failing Assert, so a failure anywhere between SaveProfile and DeleteProfile leaves the profile in the store. Take the round-trip test failing at Assert.Equal("sql01", loaded.MainConnection.Server). Today "Site A" stays saved and stays current on that machine. The next run's SetCurrentProfile(null) hides that for the first load, but the stored profile itself never goes away. These are real profiles in the same place the application reads, so a failing run changes what a user of that machine sees.

The obvious fix the code suggests is to wrap each test body in try/finally. I don't want that. It would re-indent every line of both tests for no change in meaning. The round-trip test also deliberately deletes "Site A" before its final assertion, so the delete has to stay inside the test body anyway. xUnit already has the right hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make FoundationTests implement IDisposable. A static array lists every profile name the tests save, and Dispose removes whichever of those names is still stored. IDisposable lives in System, which the file already imports, so no new using is needed.

Dispose has to cope with names that are already gone, which is the normal case after a passing test. I don't know whether DeleteProfile tolerates a name that isn't stored; that still has to be checked. So a small helper walks LoadProfiles once, notes whether a profile of that name exists, and only then calls DeleteProfile. It deletes after the loop rather than inside it, so the store is not changed while LoadProfiles is still being enumerated. Dispose also calls CreateCyvavikDirectoryIfNotExists first. It runs after the logging, role and connection-string tests too, and those never create the directory. Reading profiles from a directory that does not exist is probably not safe to assume. Every profile test already creates that directory, so doing it once more is harmless.

Dispose does not touch the current-profile setting. The round-trip test shows that deleting the current profile makes LoadCurrentProfile return null. So if a failure left "Site A" current, removing the profile in Dispose already leaves the selection empty. The first test still clears the selection itself at the start, and I keep that.

With cleanup guaranteed, I can fill the coverage gaps. The first gap is that the round-trip test never checks the list of profiles, only the current one. I add an assertion right after SaveProfile that "Site A" appears in LoadProfiles. I add another right after DeleteProfile("Site A") that it no longer does. That second assertion is distinct from the existing null check. LoadCurrentProfile returning null proves only that the selection no longer resolves, not that the stored profile is gone. The existing comment about deletion returning the store to how it was found then reads naturally after both checks.

The second gap is switching. Every test sets at most one profile current, so nothing shows that naming a second profile moves the selection. The new test saves "Site B" with main server sql03 and "Site C" with sql04, makes B current and checks sql03. It then makes C current and checks that the loaded profile is named "Site C", has sql04 and keeps the Legacy type. It finally checks that B is still listed among the profiles. Under correct behaviour the load after switching gives Name "Site C" and Server "sql04". A store that ignored the second call, or one that appended instead of replacing, would show up as "Site B" and "sql03".

The third gap is deleting a profile that is not current. Only the current-profile deletion is exercised today. The second new test saves B and C, makes B current and deletes C. It asserts that C is gone from LoadProfiles and that LoadCurrentProfile still returns "Site B" with sql03. If the store cleared the selection on any deletion, that load would come back null and the test would fail on the name check.

Both new tests need almost the same profile twice, so I add a small builder that takes a name and a main server. It fills Database with "CYVAVIK" and sets ConfigConnectionType to Legacy. Legacy is the type the view-model test shows can be saved without a config connection, which keeps the builder minimal. I leave the config connection unset rather than inventing one. That also stays clear of the ImportManager requirement that the view-model test is about. SaveProfile on the accessor probably does not run the view model's rule anyway, but Legacy avoids depending on that.

The new tests still delete their profiles on their own last lines. They also reset the selection with SetCurrentProfile(null), matching the style of the existing tests. Dispose is the safety net, not a replacement for those calls. The names "Site B" and "Site C" go into the static array, next to "Site A" and "IM without config", so a failure in either new test is cleaned up too. Anyone adding a profile test later has to add its name to that array, and the comment above the array says so.

As a second example, take the view-model test failing at Assert.Contains after the Legacy save. Today "IM without config" stays stored, because DeleteProfile on the next line never runs. After the change, Dispose finds it in LoadProfiles and deletes it. If that test instead failed earlier, at Assert.Throws, Save had not thrown and the profile was saved, so the helper finds a match and calls DeleteProfile.

The header comment claims each profile test deletes what it saved at the end. That remains true for the happy path but no longer tells the whole story, so I reword it. It now mentions switching and deleting profiles, and says that the class's Dispose removes any listed profile a failed assertion left behind. No existing assertion is removed or loosened. The logging, role and connection tests keep their bodies as they are. The only behaviour they gain is the Dispose pass afterwards, which ensures the directory exists and finds nothing of theirs to delete.

@@ -1,10 +1,11 @@
 /*
- * Exercises the connection layer: it covers saving and loading profiles through
- * CyvavikConnectionProfileAccessor and the save rule in ConnectionProfileManager_ViewModel. It
- * also covers building and testing connection strings on CyvavikConnection, role flags from
+ * Exercises the connection layer: it covers saving, loading, switching and deleting profiles
+ * through CyvavikConnectionProfileAccessor and the save rule in ConnectionProfileManager_ViewModel.
+ * It also covers building and testing connection strings on CyvavikConnection, role flags from
  * CyvavikRoleGrouper, and appending entries to log files with CyvavikLogging. The profile tests
  * write to the real profile store, so each one creates the directory first and deletes what it
- * saved at the end. The current-profile setting is shared state, which is why the first test
+ * saved at the end; the class's Dispose also removes any listed profile that a failed assertion
+ * left behind. The current-profile setting is shared state, which is why the first test
  * clears it before asserting that nothing loads.
  */
 using BrideBex;
@@ -16,8 +17,41 @@
 
 namespace BrideBex.Tests
 {
-    public class FoundationTests
+    public class FoundationTests : IDisposable
     {
+        // Every profile name a test below saves; add new ones here. xUnit disposes the class after
+        // each test, and Dispose removes whichever of these is still stored, so an assertion that
+        // fails before a test's own DeleteProfile call does not leave a profile in the real store.
+        private static readonly string[] SavedProfileNames = { "Site A", "IM without config", "Site B", "Site C" };
+
+        public void Dispose()
+        {
+            CyvavikConnectionProfileAccessor.CreateCyvavikDirectoryIfNotExists();
+            foreach (string name in SavedProfileNames)
+                DeleteProfileIfSaved(name);
+        }
+
+        private static void DeleteProfileIfSaved(string name)
+        {
+            // The store is only changed after the listing is read, and only for a name it holds.
+            bool saved = false;
+            foreach (CyvavikConnectionProfile profile in CyvavikConnectionProfileAccessor.LoadProfiles())
+                if (profile.Name == name)
+                    saved = true;
+            if (saved)
+                CyvavikConnectionProfileAccessor.DeleteProfile(name);
+        }
+
+        private static CyvavikConnectionProfile BuildLegacyProfile(string name, string mainServer)
+        {
+            return new CyvavikConnectionProfile
+            {
+                Name = name,
+                MainConnection = new CyvavikConnection { Server = mainServer, Database = "CYVAVIK" },
+                ConfigConnectionType = CyvavikConfigConnectionType.Legacy
+            };
+        }
+
         [Fact]
         public void ProfileSavedIsLoadedBackAsCurrent_AndNoneBeforeThat()
         {
@@ -34,6 +68,8 @@
                 ConfigConnection = new CyvavikConnection { Server = "sql02", Database = "CYVAVIK_Import_Manager" },
                 ConfigConnectionType = CyvavikConfigConnectionType.ImportManager
             });
+            // The saved profile is listed among all profiles before any of them is made current.
+            Assert.Contains(CyvavikConnectionProfileAccessor.LoadProfiles(), p => p.Name == "Site A");
             // The profile is saved before it is made current, and loading then finds it by this
             // name.
             CyvavikConnectionProfileAccessor.SetCurrentProfile("Site A");
@@ -49,6 +85,7 @@
             Assert.Null(loaded.MainConnection.IsValid);
 
             CyvavikConnectionProfileAccessor.DeleteProfile("Site A");
+            Assert.DoesNotContain(CyvavikConnectionProfileAccessor.LoadProfiles(), p => p.Name == "Site A");
             // Deleting the current profile makes loading return null again, leaving the shared
             // store as it was found.
             Assert.Null(CyvavikConnectionProfileAccessor.LoadCurrentProfile());
@@ -76,6 +113,50 @@
             viewModel.Save();
             Assert.Contains(CyvavikConnectionProfileAccessor.LoadProfiles(), p => p.Name == "IM without config");
             CyvavikConnectionProfileAccessor.DeleteProfile("IM without config");
+        }
+
+        [Fact]
+        public void SettingAnotherProfileCurrentReplacesTheFirst()
+        {
+            CyvavikConnectionProfileAccessor.CreateCyvavikDirectoryIfNotExists();
+            CyvavikConnectionProfileAccessor.SaveProfile(BuildLegacyProfile("Site B", "sql03"));
+            CyvavikConnectionProfileAccessor.SaveProfile(BuildLegacyProfile("Site C", "sql04"));
+
+            CyvavikConnectionProfileAccessor.SetCurrentProfile("Site B");
+            Assert.Equal("sql03", CyvavikConnectionProfileAccessor.LoadCurrentProfile().MainConnection.Server);
+
+            // Only one profile is current at a time: naming the second one moves the selection
+            // rather than adding to it, and the first stays saved.
+            CyvavikConnectionProfileAccessor.SetCurrentProfile("Site C");
+            CyvavikConnectionProfile loaded = CyvavikConnectionProfileAccessor.LoadCurrentProfile();
+            Assert.Equal("Site C", loaded.Name);
+            Assert.Equal("sql04", loaded.MainConnection.Server);
+            Assert.Equal(CyvavikConfigConnectionType.Legacy, loaded.ConfigConnectionType);
+            Assert.Contains(CyvavikConnectionProfileAccessor.LoadProfiles(), p => p.Name == "Site B");
+
+            CyvavikConnectionProfileAccessor.SetCurrentProfile(null);
+            CyvavikConnectionProfileAccessor.DeleteProfile("Site B");
+            CyvavikConnectionProfileAccessor.DeleteProfile("Site C");
+        }
+
+        [Fact]
+        public void DeletingAnotherProfileKeepsTheCurrentOne()
+        {
+            CyvavikConnectionProfileAccessor.CreateCyvavikDirectoryIfNotExists();
+            CyvavikConnectionProfileAccessor.SaveProfile(BuildLegacyProfile("Site B", "sql03"));
+            CyvavikConnectionProfileAccessor.SaveProfile(BuildLegacyProfile("Site C", "sql04"));
+            CyvavikConnectionProfileAccessor.SetCurrentProfile("Site B");
+
+            // Only deleting the current profile clears the selection; removing a different one
+            // takes it out of the list and leaves the current profile in place.
+            CyvavikConnectionProfileAccessor.DeleteProfile("Site C");
+            Assert.DoesNotContain(CyvavikConnectionProfileAccessor.LoadProfiles(), p => p.Name == "Site C");
+            CyvavikConnectionProfile loaded = CyvavikConnectionProfileAccessor.LoadCurrentProfile();
+            Assert.Equal("Site B", loaded.Name);
+            Assert.Equal("sql03", loaded.MainConnection.Server);
+
+            CyvavikConnectionProfileAccessor.SetCurrentProfile(null);
+            CyvavikConnectionProfileAccessor.DeleteProfile("Site B");
         }
 
         [Fact]
